The SISS/ and SISSWAY/ operation groups are routed only by string literals written into six separate UriTemplate attributes. Each literal repeats its group prefix. Clients and tests that call these sub-paths have to copy the same strings by hand. A slip in any copy, or in a new attribute in the contract, quietly moves an operation to a different path. The grouped paths, and their two prefixes, should be published once as public constants that both the contract and its callers use. The paths themselves must stay exactly as they are today.

Every operation in this contract gets its route from the UriTemplate argument of its WebInvoke attribute. The top-level operations each use a single word such as "Sign" or "GetSmartCardInfo". Six operations are gathered under two sub-paths instead. Three sit under "SISS/" (GetSmartCardInfo, Sign, Validate) and three under "SISSWAY/" (GetSmartCardInfo, Sign, SignGen). The header comment names both groups, but the code has no single place that states what a group prefix is. Each of the six attributes spells out its whole path, prefix included, as a plain literal.

That causes two problems. Inside the contract, the prefix is written six times and nothing ties the copies together. If one attribute had "SISSWAY" without the slash, or "SISS" where "SISSWAY" was meant, the host would still open. The template would still be unique, so nothing fails. The operation would just answer on a path no client uses. Outside the contract, anyone building a request URL for these operations has to type the same strings again. The interface already notes that routing depends on the template and not the method name, and SISSValidate answering on "SISS/Validate" shows why callers cannot derive the path from the member. They need the literal, and today the only copy of it lives inside an attribute.

What I want is a small public static class next to the interface, in the same namespace. It will hold the two prefixes as constants, the six grouped paths as constants built from those prefixes, and a read-only list of the six paths. The attributes will then refer to those constants instead of repeating the literals. Because the constants are compile-time constants, concatenating them is a valid constant expression. C# accepts SissPrefix + "Sign" as an attribute argument just as it accepts "SISS/Sign". The class being declared after the interface in the file makes no difference to the compiler.

The values have to match the current literals character for character. Routing is part of the wire contract, and existing clients post to these exact paths. For SISS_Sign the attribute now holds "SISS/Sign". With the new code it holds LocalServiceRoutes.SissSign, which is SissPrefix + "Sign", which is "SISS/Sign". For SISSWAY_SignGen it holds "SISSWAY/SignGen" today. Afterwards it holds SisswayPrefix + "SignGen", which evaluates to the same "SISSWAY/SignGen". The compiled attribute metadata carries the resulting string, not the expression. The host therefore sees the same six templates it sees now, and nothing a client sends has to change.

I am deliberately not moving every route into constants. The top-level operations each have one short name, used once, and it matches the method name except where the doc comments already point that out. The duplication and the risk sit with the prefixed groups. The shared prefix is the only piece written more than once, and those are the paths a caller cannot guess. Keeping the change to the six grouped operations covers the real gap without rewriting seventeen attributes for no gain.

A different approach would be to keep the literals and only add the constants for outside callers. That leaves two independent copies that can drift apart, which is the same problem moved somewhere else. Having the contract itself use the constants makes the class the single source: if a grouped path ever changes, the route and what callers reference change together.

I thought about using a nested type on the interface, so that the constants would read as part of the contract. This language version does not allow types nested inside interfaces, so a separate static class beside the interface is the right fit. I will name it after the contract's purpose so callers can find it.

The read-only list is for code that needs to work with the groups as a set. A test can walk it to check that every grouped operation's UriTemplate appears in it and that it has no duplicates. A client can use it to check whether a path belongs to one of the groups. I type it as IReadOnlyList<String> over an array, so callers cannot reassign it and get no list-mutating API through that type. The collections namespace it needs is already imported at the top of the file.

The style follows the file. Types are written as String, doc comments are summary blocks, and indentation is four spaces. The SISSWAY attributes keep their wider alignment of the named arguments. Only the UriTemplate value on each changed line differs, so the surrounding BodyStyle and format settings, and every method signature, stay as they are. The implementing class keeps implementing the same members with the same signatures, so nothing there has to be touched.

Some comments need checking. The header comment says the prefixes group operations under sub-paths. That stays true, but it should now also say where the paths are published. The doc comment on SISSValidate says clients call "SISS/Validate", and the one on SISSWAY_SignGen says it answers on "SISSWAY/SignGen". Both remain accurate because the values do not change, so I leave them. The interface summary's warning about unique templates also still applies unchanged.

Edge cases are few because everything is resolved at compile time. The prefixes keep their trailing slash inside the constant, so appending the operation name gives exactly one separator, never two and never none. SissPrefix is "SISS/" and SisswayPrefix is "SISSWAY/". Neither is a string prefix of the other, since "SISS/" ends with a slash where "SISSWAY/" continues with "W". A caller testing StartsWith against SissPrefix will therefore not mistake a SISSWAY path for a SISS one. I will point that out in the prefix comments, because it is an easy mistake for a client to make.

A test should pin down three things. First, each constant equals the literal path callers use today, from "SISS/GetSmartCardInfo" through "SISSWAY/SignGen". Second, reading the WebInvoke attribute of each of the six grouped methods by reflection returns the matching constant. Third, the list holds exactly those six distinct values. Together these keep the routes stable and keep the contract and its callers tied to one definition.

@@ -4,7 +4,9 @@
  * WebInvoke settings. Only the path and the parameter and return types differ between them. The
  * contract has no state and sets no required order of calls. What each operation does is up to the
  * class that implements it. The SISS/ and SISSWAY/ prefixes group some operations under their own
- * sub-paths.
+ * sub-paths. Those grouped paths and their prefixes are published as constants in LocalServiceRoutes,
+ * which the contract itself uses, so clients and tests can build request URLs without copying the
+ * literals.
  */
 using System;
 using System.Collections.Generic;
@@ -186,14 +188,14 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
                 RequestFormat = WebMessageFormat.Json,
                 ResponseFormat = WebMessageFormat.Json,
-                UriTemplate = "SISS/GetSmartCardInfo")]
+                UriTemplate = LocalServiceRoutes.SissGetSmartCardInfo)]
         SmartCardInfo SISS_GetSmartCardInfo();
         
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
                 RequestFormat = WebMessageFormat.Json,
                 ResponseFormat = WebMessageFormat.Json,
-                UriTemplate = "SISS/Sign")]
+                UriTemplate = LocalServiceRoutes.SissSign)]
         SignInfo SISS_Sign(SignRequest request);
 
         /// <summary>
@@ -204,7 +206,7 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
                 RequestFormat = WebMessageFormat.Json,
                 ResponseFormat = WebMessageFormat.Json,
-                UriTemplate = "SISS/Validate")]
+                UriTemplate = LocalServiceRoutes.SissValidate)]
         ValidateResponse SISSValidate(ValidateRequest request);
 
         /// <summary>
@@ -215,14 +217,14 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
                    RequestFormat = WebMessageFormat.Json,
                    ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "SISSWAY/GetSmartCardInfo")]
+                   UriTemplate = LocalServiceRoutes.SisswayGetSmartCardInfo)]
         SmartCardInfo SISSWAY_GetSmartCardInfo();
         
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
                    RequestFormat = WebMessageFormat.Json,
                    ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "SISSWAY/Sign")]
+                   UriTemplate = LocalServiceRoutes.SisswaySign)]
         SignInfo SISSWAY_Sign(SignRequest request);
         /// <summary>
         /// The blank line between the attributes does not detach them. OperationContract and
@@ -233,7 +235,47 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
                    RequestFormat = WebMessageFormat.Json,
                    ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "SISSWAY/SignGen")]
+                   UriTemplate = LocalServiceRoutes.SisswaySignGen)]
         SignInfo SISSWAY_SignGen(SignRequest request);
     }
+
+    /// <summary>
+    /// Route paths of the grouped operations of <see cref="ILocalServiceApi"/>. The values are the
+    /// exact UriTemplate strings the host matches, and the contract reads them from here, so a
+    /// client or test that builds a request URL from these constants stays in step with it.
+    /// </summary>
+    public static class LocalServiceRoutes
+    {
+        /// <summary>
+        /// Sub-path prefix of the SISS group, trailing slash included. It is not a prefix of
+        /// <see cref="SisswayPrefix"/>, so a StartsWith check cannot confuse the two groups.
+        /// </summary>
+        public const String SissPrefix = "SISS/";
+
+        /// <summary>
+        /// Sub-path prefix of the SISSWAY group, trailing slash included.
+        /// </summary>
+        public const String SisswayPrefix = "SISSWAY/";
+
+        public const String SissGetSmartCardInfo = SissPrefix + "GetSmartCardInfo";
+        public const String SissSign = SissPrefix + "Sign";
+        public const String SissValidate = SissPrefix + "Validate";
+
+        public const String SisswayGetSmartCardInfo = SisswayPrefix + "GetSmartCardInfo";
+        public const String SisswaySign = SisswayPrefix + "Sign";
+        public const String SisswaySignGen = SisswayPrefix + "SignGen";
+
+        /// <summary>
+        /// Every grouped path above, in contract order, for callers and tests that need the set.
+        /// </summary>
+        public static readonly IReadOnlyList<String> Grouped = new[]
+        {
+            SissGetSmartCardInfo,
+            SissSign,
+            SissValidate,
+            SisswayGetSmartCardInfo,
+            SisswaySign,
+            SisswaySignGen
+        };
+    }
 }
